Several tests check only one direction of the job they are named after. The options test turns every option off but only brings Sounds back, so we never see Music, Vibration and Online return to on. The career test checks Next for a single count of scored tracks. The button test never lifts a finger over the button. After an Escape pause, Continue is never tapped. Hidden controls are only checked on the menu. Stage complete is only checked on the first track. Each job should be covered in both directions, so a regression in the untested half fails a test.

The file drives whole player journeys through Start, Restart, taps, fingers and keys. It then checks what the player should see and what is stored. Reading through it, many tests check the half of a job that is easiest to set up and stop there. The untested half is usually the one a player meets just as often, so a fault there would pass unnoticed.

J07 is the clearest case. One tap on each of the four options stores 0 and silences the music source. One more tap on Sounds stores 1 again. After the restart, the test checks that only sounds is on and the music volume is 0. Nothing checks that Music, Vibration and Online can be turned back on, or that the music source sounds again right away. The stepping is already known to be a two-value toggle, since Sounds goes 1 to 0 to 1. So I can tap the other three again after the restart and expect 1 for all four prefs. The music volume should be above 0 at once, the Music animation should no longer be "Off", and after a second restart all four GameOptions flags should be true. The existing check on the silent music after the first restart stays as it is.

J05 is named for Next taking the first track with no score. It checks only one configuration: scores at indexes 0 and 1 give DesertRidge3. A routine that always returned track 3, or stopped counting after two scores, would pass. I want the rule checked across the whole range. Restart keeps stored preferences, as J08 relies on. Each round can therefore add one more score, restart into the main menu, go through Practice and Loc1, set PlayMode to 1 again after Practice just as the existing lines do, and tap Next. Take k from 3 to 9 and set ValueScore(k - 1). With k = 3, scores at 0, 1 and 2 must open DesertRidge4. With k = 9, scores at 0 to 8 must open DesertRidge10. I stop at nine scores on purpose. J09 shows that with all ten scored, Next is hidden and Congrats takes over.

I considered seeding gaps, such as a score at index 2 but not at index 1, to show that Next takes the first empty slot and not the slot after the highest score. The file never removes a preference key, though, and a fresh Start would lose the locks that Play wrote earlier in J05. So I keep the contiguous sweep, which extends the journey the test already makes.

J11's name promises that a button fires only when lifted over it, but the positive half uses Tap. That probably goes through Host.Tap, so the finger-based press, slide and lift is never shown to fire anything. After the existing slide-off and lift-away, I start a new touch on (240, 220). I slide it off to (400, 300) and back, and expect "Down" again. Then I end it over the button and expect LocSelect/Loc1 to be seen. This replaces the Tap("Main/Play") line. A tap after the finger had already fired would fail because the main menu would be gone, and the Seen check that followed it now checks the finger path. No check is dropped. The same screen change is now reached by the harder route.

In J16, Continue is tested only after a tap on Buttons/Pause. The Escape pause is followed at once by the second Escape that leaves. An Escape handler that paused but left the menu in a state Continue could not undo would slip through. I tap Continue after the Escape pause and expect time scale and listener volume back to 1. Another Escape must pause again, now also checking the listener volume at 0. Only then does the second Escape leave for MainMenu. I also expect both values back at 1 once the menu loads. J17 already requires timeScale 1 after a Retry from the pause menu, and leaving a stopped clock behind on the way to the menu would be the same kind of fault. The comment above these lines describes the old two-key sequence and needs to say that Continue sits between the first pause and the leaving pair.

J26 shows that a hidden Main/Play refuses Host.Tap, but the race buttons live in another scene. A hidden Pause button that still paused would be a real in-race bug. After the menu part, I start DesertRidge1 and send UiHide to Buttons/Pause. I expect it unseen, Host.Tap to return false and Time.timeScale to stay 1. After UiShow, a Tap must pause, leaving timeScale at 0.

Stage complete is covered only by J15. It runs on track 1 with ti 0 and nti 1, and it earns two awards first by turning the truck and snapping a wheel. That leaves the lock, race award and score bookkeeping checked for a single index. An off-by-one that always cleared tl1 or always wrote DesertRidgeRace1 would pass. I add a new test that finishes each of the first nine tracks cleanly in a career. It uses the numbering J04 fixes, ti n - 1 and nti n, and expects tl n to be 0 and DesertRidgeRace n to be 1. Because a fresh Start seeds the preferences, I can also check that a clean run earns neither Main.UpsideDownCake nor Main.LimpingDogTruck. That is the negative half of J15's award check.

Then the test waits 4.6 s, the same total as J15's 1 + 2.5 + 1.1. It expects MainMenu with the track list showing. J14 shows the score is written under index ti, so I also expect ValueScore n - 1 to be stored and positive. I check that after the wait, since J14 itself only reads the score half a second after Finish. A one-second wait between the Start and Finish entries keeps the stored value clearly above zero. I leave out the tenth track because J04 shows it stores nti -10, so it has no next track to unlock.

For this new test I keep to the helpers the file already uses: Start, Host.Enter, Host.Wait, Seen, Pref, PlayerPrefs.HasKey and Level. No new imports are needed. The loop uses Start rather than Restart on each round so that the award keys from one track cannot leak into the next track's negative check.

I leave the loader tests alone. J01 and J02 are about the genuine check and the network answer, which is outside this purpose, and they keep their environment cleanup as written. The header comment still holds. The new code sets no environment variable and touches Console.Out nowhere. The order-dependent shared state it describes is only added to through PlayerPrefs, Time, Input and the scene lists, which every test but J25 already resets through Start.

Every new expectation is one the file already makes for a neighbouring case or implies in a test name. J07's toggle, J08's reliance on Restart keeping prefs, J09's ten-score cut-off, J15's timing and J17's timeScale reset each give the ground for one new check. That is why I extend those journeys rather than invent controls or preference keys the file never names. Nothing existing is loosened. Apart from J16's comment, the only replaced line is a Tap whose screen check now follows a stricter path.

@@ -147,6 +147,19 @@
 		PlayerPrefs.SetInt("PlayMode", 1);
 		Tap("EventSelect/Next");
 		Assert.Equal("DesertRidge3", Level);
+		// Each further score moves Next on by one track. A restart keeps the stored scores, and
+		// PlayMode is set again after Practice, as above. With scores at indexes 0 to k - 1, Next
+		// must open track k + 1. The sweep stops at nine scores, which leave track 10, since J09
+		// shows that ten scores hide Next.
+		for (int k = 3; k <= 9; k++)
+		{
+			PlayerPrefs.SetInt("ValueScore" + (k - 1), 1000);
+			Restart("MainMenu");
+			Tap("Main/Practice", "LocSelect/Loc1");
+			PlayerPrefs.SetInt("PlayMode", 1);
+			Tap("EventSelect/Next");
+			Assert.Equal("DesertRidge" + (k + 1), Level);
+		}
 	}
 
 	[Fact]
@@ -184,6 +197,14 @@
 		Restart("MainMenu");
 		Assert.True(GameOptions.sounds && !GameOptions.music && !GameOptions.vibration && !GameOptions.online);
 		Assert.Equal(0, Get<AudioSource>("Music").volume);
+		// A second tap on each of the other three must store 1 again, and the music source must
+		// sound at once, without another restart. The next restart must then find every option on.
+		Tap("Main/Options", "Options/Music", "Options/Vibration", "Options/Online");
+		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Pref("Sounds"), Pref("Music"), Pref("Vibration"), Pref("online") });
+		Assert.NotEqual("Off", Anim("Options/Music"));
+		Assert.True(Get<AudioSource>("Music").volume > 0);
+		Restart("MainMenu");
+		Assert.True(GameOptions.sounds && GameOptions.music && GameOptions.vibration && GameOptions.online);
 	}
 
 	[Fact]
@@ -272,7 +293,13 @@
 		Assert.Equal("Normal", Anim("Main/Play"));
 		Host.Finger(empty, TouchPhase.Ended);
 		Assert.True(Seen("Main/Play"));
-		Tap("Main/Play");
+		// Sliding back onto the button must show Down again, and lifting over it must fire it, as a
+		// tap does.
+		Host.Finger(play, TouchPhase.Began);
+		Host.Finger(empty, TouchPhase.Moved);
+		Host.Finger(play, TouchPhase.Moved);
+		Assert.Equal("Down", Anim("Main/Play"));
+		Host.Finger(play, TouchPhase.Ended);
 		Assert.True(Seen("LocSelect/Loc1"));
 		// With the Skip object destroyed, Loc1 must still lead to the track list.
 		UnityEngine.Object.Destroy(Host.One("Loc1Scores/Skip"));
@@ -420,11 +447,18 @@
 		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
 		Assert.True(Seen("Buttons/Pause"));
 		Assert.False(Seen("PauseMenu"));
-		// In a race, a first Escape pauses and a second Escape leaves for the main menu.
+		// In a race, Escape pauses and Continue resumes as after the button. Once paused again,
+		// a second Escape leaves for the main menu with time and sound running again.
 		Host.Key("Escape");
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(Seen("PauseMenu/Continue"));
+		Tap("PauseMenu/Continue");
+		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+		Host.Key("Escape");
+		Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
 		Host.Key("Escape");
 		Assert.Equal("MainMenu", Level);
+		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
 	}
 
 	[Fact]
@@ -626,5 +660,40 @@
 		Host.One("Main/Play").transform.SendMessage("UiShow");
 		Tap("Main/Play");
 		Assert.True(Seen("LocSelect/Loc1"));
+		// The race buttons follow the same rule: a hidden Pause button must not pause, and UiShow
+		// must make it pause again.
+		Start("DesertRidge1");
+		Host.One("Buttons/Pause").transform.SendMessage("UiHide");
+		Assert.False(Seen("Buttons/Pause"));
+		Assert.False(Host.Tap("Buttons/Pause"));
+		Assert.Equal(1, Time.timeScale);
+		Host.One("Buttons/Pause").transform.SendMessage("UiShow");
+		Tap("Buttons/Pause");
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void J27_StageCompleteOnEveryTrackUnlocksTheNextAndKeepsItsScore()
+	{
+		// J15 covers the first track with awards earned on the way. Here each of the first nine
+		// tracks is finished cleanly in a career, with ti n - 1 and nti n as J04 checks. The tenth
+		// track stores nti -10, has no next track and is left out.
+		for (int n = 1; n <= 9; n++)
+		{
+			Start("DesertRidge" + n, "PlayMode", 1, "ti", n - 1, "nti", n);
+			Host.Enter("Start");
+			Host.Wait(1);
+			Host.Enter("Finish");
+			Assert.True(Seen("@Ui/StageComplete"));
+			Assert.Equal(0, Pref("tl" + n));
+			Assert.Equal(1, Pref("DesertRidgeRace" + n));
+			// A clean run earns neither of the two Main awards that J15 sets up.
+			Assert.False(PlayerPrefs.HasKey("Main.UpsideDownCake") || PlayerPrefs.HasKey("Main.LimpingDogTruck"));
+			// 4.6 s is the total J15 waits before the main menu is back.
+			Host.Wait(4.6f);
+			Assert.Equal("MainMenu", Level);
+			Assert.True(Seen("EventSelect/Track1"));
+			Assert.True(Pref("ValueScore" + (n - 1)) > 0);
+		}
 	}
 }
